A table relation in the data dictionary can be followed only part of the way through the typed rows. From a table there is no typed way to the relations it takes part in, from a relation none to its field pairs, and a field pair offers none of its own values, so code must fall back on relation names and column names as strings. Make relations fully navigable with typed access: table name, relation name, both table IDs, pair values, and the actual fields a pair points at, giving null for a field its table no longer has. Existing members keep working unchanged.

The dictionary stores relations between its tables in two steps: a relation row that names a parent table and a child table, and relation field rows that pair a field of one with a field of the other. The typed row classes cover that structure unevenly. A relation row can reach its two tables, and a relation field row can reach its relation, so climbing works. Going down does not: a table row offers its roles, but nothing for the relations it takes part in, and a relation row has no accessor for its field pairs.

The values have the same gap. The relation row types ParentDictionaryTableID, yet the next member after it is already the accessor for the parent table, with nothing for ChildDictionaryTableID or RelationName. The relation field row goes from its constructor straight to its relation, although its table declares ParentDictionaryTableFieldID, ChildDictionaryTableFieldID, ParentFieldName and ChildFieldName. Anyone who wants those must index the row by a string, and a misspelt string is found only at run time.

The cause is simply that the row classes have grown only the members needed so far. The data and the relations are there; what is missing is the typed surface over them. That means I need no new column, no new relation and no change to the schema, which matters because this is a serializable DataSet and the shape of saved data should not move for the sake of navigation.

For the downward steps I use the same Children call that GetDictionaryTableRoleRows uses, with the relation names the parent accessors already pass to Parent. Two relations join DictionaryTable to DictionaryTableRelation, so one method on the table row is not enough. I provide one per relation and carry the relation name into the method name, ending in DictionaryTable and DictionaryTable1, because the accessors in the other direction are named that way. A reader who knows one side can guess the other.

I consider a single method that returns every relation touching a table, and reject it. It would hide which end the table is on, and that is usually the first thing a caller wants to know. It would also need a rule for a relation whose two ends are the same table. That case is not exotic: the present comment on the second parent accessor says that a relation added by ppDictionary starts with both ends on one row. With two methods, such a relation honestly appears in both results, and the comment on the second one says so, since a caller who joins the two arrays has to expect the duplicate.

Field pairs need more thought than table ends. DictionaryTableRelationID takes part in a relation, but the comment in the relation field table states that the two field IDs are plain values no constraint checks against DictionaryTableField. There is no relation name to hand to Parent, so resolving a pair to its field rows has to be a lookup by ID.

One alternative is to add two more relations, from DictionaryTableField to each of the ID columns. I decide against it. They would bring foreign keys with them, so data that loads today with an ID pointing at nothing could be refused, and removing a field would begin to remove pairs by cascade. Both are changes of behaviour that nobody asks for when the aim is to read what is stored.

The lookup itself belongs on the table row: given a field ID, go through that table's fields and return the match, or null. A search by key through the table's Rows collection would be shorter, but it relies on the identity column being the primary key, which is probably so but is settled elsewhere. Walking the fields of one table needs no such assumption, and a table's field count is small enough that the loop costs little.

Scoping the search to one table also gives a better answer. The parent side of a pair is looked up in the relation's parent table and the child side in its child table. If somebody points the relation at a different child table and leaves the pairs alone, the old child ID may still exist in the dictionary, but it is no longer a field of the child table. Returning null there is right, because the pair no longer describes anything usable; a dictionary-wide search would return a field from an unrelated table.

A worked example: table 1 is the parent and table 2 the child of relation 5, and a pair under it holds field IDs 3 and 8, with field 3 in table 1 and field 8 in table 2. Under the present code, a caller who holds the pair can get to relation 5, but must read the 8 through the ChildDictionaryTableFieldID string and then search for the field by hand. With the new members, ChildDictionaryTableFieldID gives 8 and ChildDictionaryTableFieldRow gives the row for field 8. Starting from table 1, the parent-side method returns relation 5 and the child-side method returns an empty array; for table 2 it is the other way round.

Now suppose field 8 is deleted. No constraint touches the pair, so it stays, and ChildDictionaryTableFieldID still gives 8. ChildDictionaryTableFieldRow gives null, because table 2 has no field with that ID, while ChildFieldName still returns whatever name was stored. I keep the stored names and the resolved rows separate for that reason: the name is a recorded value, and silently replacing it with the field's current name would hide the difference. I extend the comment beside the ID columns to say what becomes of such an ID, since that is where a maintainer learns it is unchecked.

There is one limit I accept. The two field lookups go through the pair's relation and that relation's table, so a pair with no relation, or a relation with no table at that end, fails with a NullReferenceException instead of giving null. Null is meant to say that the field is gone, and using it for a half-built row as well would blur that. The ID and name properties go through the same Get and Set as their neighbours, so a column that holds no value behaves as it does for the existing typed properties; what Get does in that case lies in the base class and still has to be checked by anyone who relies on it.

Compatibility is simple, since everything is additional. The relation field editing code already calls GetDictionaryTableFieldRows on the child table of the current relation, and that path is left alone. String indexing, as the dictionary tests use for a role ID, works as before beside the typed members. The setters write to the same columns as indexing would, so changing ChildDictionaryTableID still meets the foreign key on that column.

Tests should pin down the direction of the two table methods with two distinct tables, because swapped relation names would pass unnoticed if both ends were the same. A second case should use one table at both ends and expect the relation from each method. For pairs, I want a relation with two of them returned by the new accessor, the four values read back as they were given, both field rows resolved to the same instances that were added, and null after the child field is deleted or the relation is moved to another child table.

@@ -265,7 +265,9 @@
                 AddColumn("DictionaryTableRelationID", typeof(long));
                 // Only DictionaryTableRelationID takes part in a relation; these two field ID
                 // columns and the two name columns are plain values that no constraint checks
-                // against DictionaryTableField.
+                // against DictionaryTableField. An ID can therefore outlive its field; the row
+                // class looks the fields up on demand and gives null for an ID that the table at
+                // that end of the relation does not have.
                 AddColumn("ParentDictionaryTableFieldID", typeof(long));
                 AddColumn("ChildDictionaryTableFieldID", typeof(long));
                 AddColumn("ParentFieldName", typeof(string));
@@ -328,6 +330,12 @@
                 set { Set("DictionaryTableID", value); }
             }
 
+            public string TableName
+            {
+                get { return Get<string>("TableName"); }
+                set { Set("TableName", value); }
+            }
+
             /// <summary>
             /// The dictionary whose DictionaryID equals this table's DictionaryID.
             /// </summary>
@@ -349,6 +357,39 @@
             {
                 return Children<DictionaryTableRoleRow>("FK_DictionaryTableRole_DictionaryTable");
             }
+
+            /// <summary>
+            /// Relations that name this table in ParentDictionaryTableID.
+            /// </summary>
+            public DictionaryTableRelationRow[] GetDictionaryTableRelationRowsByFK_DictionaryTableRelation_DictionaryTable()
+            {
+                return Children<DictionaryTableRelationRow>("FK_DictionaryTableRelation_DictionaryTable");
+            }
+
+            /// <summary>
+            /// Relations that name this table in ChildDictionaryTableID. A relation from this table
+            /// to itself is returned both here and by the method above.
+            /// </summary>
+            public DictionaryTableRelationRow[] GetDictionaryTableRelationRowsByFK_DictionaryTableRelation_DictionaryTable1()
+            {
+                return Children<DictionaryTableRelationRow>("FK_DictionaryTableRelation_DictionaryTable1");
+            }
+
+            /// <summary>
+            /// The field of this table with the given ID, or null when this table has no such
+            /// field, even if another table does.
+            /// </summary>
+            public DictionaryTableFieldRow FindDictionaryTableFieldRow(long dictionaryTableFieldID)
+            {
+                foreach (DictionaryTableFieldRow field in GetDictionaryTableFieldRows())
+                {
+                    if (field.DictionaryTableFieldID == dictionaryTableFieldID)
+                    {
+                        return field;
+                    }
+                }
+                return null;
+            }
         }
 
         public class DictionaryTableFieldRow : TypedRow
@@ -427,6 +468,18 @@
                 set { Set("ParentDictionaryTableID", value); }
             }
 
+            public long ChildDictionaryTableID
+            {
+                get { return Get<long>("ChildDictionaryTableID"); }
+                set { Set("ChildDictionaryTableID", value); }
+            }
+
+            public string RelationName
+            {
+                get { return Get<string>("RelationName"); }
+                set { Set("RelationName", value); }
+            }
+
             /// <summary>
             /// The table named by ParentDictionaryTableID.
             /// </summary>
@@ -443,12 +496,62 @@
             {
                 get { return Parent<DictionaryTableRow>("FK_DictionaryTableRelation_DictionaryTable1"); }
             }
+
+            /// <summary>
+            /// The field pairs of this relation, matched on DictionaryTableRelationID.
+            /// </summary>
+            public DictionaryTableRelationFieldRow[] GetDictionaryTableRelationFieldRows()
+            {
+                return Children<DictionaryTableRelationFieldRow>("FK_DictionaryTableRelationField_DictionaryTableRelation");
+            }
         }
 
         public class DictionaryTableRelationFieldRow : TypedRow
         {
             public DictionaryTableRelationFieldRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public long ParentDictionaryTableFieldID
+            {
+                get { return Get<long>("ParentDictionaryTableFieldID"); }
+                set { Set("ParentDictionaryTableFieldID", value); }
+            }
+
+            public long ChildDictionaryTableFieldID
+            {
+                get { return Get<long>("ChildDictionaryTableFieldID"); }
+                set { Set("ChildDictionaryTableFieldID", value); }
+            }
+
+            public string ParentFieldName
+            {
+                get { return Get<string>("ParentFieldName"); }
+                set { Set("ParentFieldName", value); }
+            }
+
+            public string ChildFieldName
+            {
+                get { return Get<string>("ChildFieldName"); }
+                set { Set("ChildFieldName", value); }
+            }
+
+            /// <summary>
+            /// The field named by ParentDictionaryTableFieldID, or null when the relation's parent
+            /// table has no such field.
+            /// </summary>
+            public DictionaryTableFieldRow ParentDictionaryTableFieldRow
+            {
+                get { return DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable.FindDictionaryTableFieldRow(ParentDictionaryTableFieldID); }
+            }
+
+            /// <summary>
+            /// The field named by ChildDictionaryTableFieldID, or null when the relation's child
+            /// table has no such field.
+            /// </summary>
+            public DictionaryTableFieldRow ChildDictionaryTableFieldRow
+            {
+                get { return DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable1.FindDictionaryTableFieldRow(ChildDictionaryTableFieldID); }
             }
 
             /// <summary>
